Moving a date field on a form loses every fraction of a unit. Nudging it by 0.9 again and again never moves it, and two moves of 2.7 shift it by 4 units rather than 5, so a field moved in small steps falls behind the requested distance.

Add an opt-in CarryFraction setting on the date. When it is on, whatever a move leaves over should count towards the next move on the same axis, in either direction. Positions stay whole units. Assigning the setting discards any leftover. It is off by default, and dates that leave it off must move exactly as they do now.

The four move methods each cast the float delta to int and apply the result to one coordinate of origin. The cast truncates toward zero and the fraction is simply gone, because nothing on the date remembers it. One move is therefore short by less than a unit, which is harmless, but the shortfall repeats on every call. A caller that splits a long move into many small ones gets a different end position from a caller that makes the same move at once, and if every step is below one unit there is no movement at all.

Take a date whose origin is at 20, 210. Today PlusX(0.9) twice leaves X at 20 both times. PlusX(2.7) twice gives 22 and then 24, although 5.4 units were asked for. With the setting on, the first 0.9 still leaves X at 20 but keeps 0.9; the second makes a total of 1.8, so X becomes 21 and about 0.8 is kept. For 2.7 the first move gives 22 with about 0.7 kept, and the second has a total of about 3.4 and gives 25.

Origin is built from whole numbers, so I can't just store the fractional position there. Rounding instead of truncating would be a smaller change, but it only moves the error: 0.4 repeated would still never move, and 0.9 repeated would overshoot. Keeping a leftover per axis is what makes the sum of the moves come out right, always within one unit of what was requested, apart from ordinary float rounding.

I want this to be a choice and not the new default. Other form components moved together with a date probably truncate in the same way, and a date that quietly kept its fractions would drift away from them during a group move. With the setting off, the shared step returns the plain int cast, so 2.7 still moves by 2 and 0.9 still does nothing. Dates are created both through the parameterless constructor and with two points and a name, and both start with it off, so existing layouts see no difference.

Plus and minus have to share one leftover per axis, otherwise going forward and back would not cancel. I express the minus moves as adding the negated delta. Truncation toward zero is symmetric, so for ordinary deltas this gives the same result as subtracting the cast value does now. With carrying on, PlusX(0.5) followed by MinusX(0.5) ends with nothing left and no movement. A leftover may also be negative: PlusX(0.75) then MinusX(2) totals -1.25, which moves X back by 1 and keeps -0.25. X and Y need separate leftovers, since a nudge sideways must not shift the date vertically later.

The leftover also needs a clear end. If it survived the setting being turned off and on again, a new series of moves could begin with a stale fraction from an earlier one. I clear both axes on every assignment, including one that sets the same value again. That gives a caller a simple way to start a fresh drag: assign true at its beginning. If something else assigns origin directly in between, the leftover stays, but it is always smaller than one unit, so the effect is at most one extra or missing unit on the next move.

The comment in PlusX says that 0.9 does not move the date at all, which is no longer true in every case, so it has to describe both modes. The summary at the top of the file should mention the option too, while its statement that the date moves by whole units still holds.

Tests should pin the default first: two moves of 0.9 leave the date in place and two of 2.7 add 4. With the setting on, the same calls should add 1 and 5. Beyond that I would check four moves of 0.25 adding exactly 1, a forward and backward pair cancelling, the axes staying independent, and reassigning the setting dropping what was kept. Quarters and halves are the better inputs, because floats hold them exactly and the expected totals do not depend on rounding.

@@ -1,6 +1,7 @@
 /*
  * A date-entry component placed by its origin. Its size grows and shrinks one unit at a time, and
- * it moves by whole units. Construction takes position from p1, size from DateWidth and DateHeight
+ * it moves by whole units; CarryFraction keeps what one move leaves over for the next one.
+ * Construction takes position from p1, size from DateWidth and DateHeight
  * and offset from Xoffset, resets the scales, then loads a sample value. Drawing and printing
  * return early when the element's language is neither Bilingual nor the context's drawLg.
  */
@@ -21,6 +22,26 @@
 {
     public class TaxFormDate : TaxFormBaseDate
     {
+        // Parts of a unit left over from earlier moves; always zero while carryFraction is off.
+        private float xRest;
+        private float yRest;
+        private Boolean carryFraction;
+
+        // When on, the fraction a move cannot apply is added to the next move on the same axis.
+        // Off by default. Every assignment drops the fractions kept so far.
+        public Boolean CarryFraction
+        {
+            get
+            {
+                return carryFraction;
+            }
+            set
+            {
+                carryFraction = value;
+                xRest = yRest = 0.0f;
+            }
+        }
+
         public TaxFormDate()
         {
 
@@ -85,24 +106,24 @@
 
         override public void PlusX(float dlt)
         {
-            // The cast truncates the float delta toward zero, so 2.7 moves by 2 and 0.9 does not
-            // move at all.
-            origin = new STPointStruct(origin.X + (int)dlt, origin.Y);
+            // The delta is truncated toward zero, so 2.7 moves by 2 and 0.9 does not move at all,
+            // unless CarryFraction is on and earlier moves left enough to make up another unit.
+            origin = new STPointStruct(origin.X + WholeUnits(dlt, ref xRest), origin.Y);
         }
 
         override public void MinusX(float dlt)
         {
-            origin = new STPointStruct(origin.X - (int)dlt, origin.Y);
+            origin = new STPointStruct(origin.X + WholeUnits(-dlt, ref xRest), origin.Y);
         }
 
         override public void PlusY(float dlt)
         {
-            origin = new STPointStruct(origin.X, origin.Y + (int)dlt);
+            origin = new STPointStruct(origin.X, origin.Y + WholeUnits(dlt, ref yRest));
         }
 
         override public void MinusY(float dlt)
         {
-            origin = new STPointStruct(origin.X, origin.Y - (int)dlt);
+            origin = new STPointStruct(origin.X, origin.Y + WholeUnits(-dlt, ref yRest));
         }
 
 
@@ -127,6 +148,19 @@
         { }
 
         
+        // Returns the whole units to move for a signed delta and keeps the remainder in rest when
+        // CarryFraction is on.
+        private int WholeUnits(float dlt, ref float rest)
+        {
+            if (!carryFraction)
+                return (int)dlt;
+
+            float total = rest + dlt;
+            int whole = (int)total;
+            rest = total - whole;
+            return whole;
+        }
+
         private Boolean Replacable(char c)
         {
             return true;
